The minigame reward test repeats the same wait for claimed gold and fragments, and sets the day's totals by hand before each case; the case at both caps even relies on a fragment total left over from the case before. Make the cases shorter and self-contained, with every check kept.

Each case in this test starts by assigning rewards.DailyGold and, usually, rewards.DailyFragments, then scores through HandleRewards. Twice the test also waits until the inventory holds the starting gold and fragments plus some amount, and that two-line condition is written out in full both times with only the numbers differing. The repetition hides the figures that matter. It also hides a dependency: the case at both caps assigns only DailyGold, so its fragment total is whatever the previous case left behind.

I want one local function that sets both daily totals and another that waits for the claimed amounts. Local functions suit this better than methods on the class, because they can use rewards, inventory, gold and fragments directly, where a method would need them all passed in. I keep the calls to HandleRewards in the cases themselves: one expects null and the others expect a pair, so folding the result check into a helper would blur that difference. Taking both totals as required arguments means no case can quietly inherit one of them.

The awaited amounts are running totals since the start of the test, not per case, which deserves a short comment. Say the inventory starts with 1000 gold and 5 fragments. The first wait looks for 1300 and 6 today, and AssertClaimed(300, 1) looks for the same. The second looks for 1700 and 7, as does AssertClaimed(700, 2), since the cases after the first earn 100 and 300 gold and one fragment between them.

The one assignment that is new is the fragment total in the case at both caps. The case before it sets that total to MG_FRAGMENT_LIMIT and expects 0 fragments earned, so the value is probably still at the limit when it is set again, and the expected null stands. The new-day case keeps starting from 0 and 0, and its expected 30 gold and 0 fragments do not change. No further test is needed, since the existing assertions already pin every result.

@@ -29,29 +29,31 @@
             rewards.UnclaimedFragments = 0;
             PlayerPrefs.DeleteKey("WhackAMole");
 
+            void SetDailyTotals(int dailyGold, int dailyFragments) =>
+                (rewards.DailyGold, rewards.DailyFragments) = (dailyGold, dailyFragments);
+            // The amounts claimed are counted from the start of the test.
+            void AssertClaimed(int goldClaimed, int fragmentsClaimed) =>
+                Assert.True(Engine.RunUntil(() => inventory.GetCurrencyAmount(GameCore.GoldItemID) == gold + goldClaimed
+                    && inventory.GetCurrencyAmount(GameCore.FragmentItemID) == fragments + fragmentsClaimed));
+
             // 1200 points a minute: 900 points earn 300 gold, and passing 400 gold in the day a fragment.
-            rewards.DailyGold = 390;
-            rewards.DailyFragments = 0;
+            SetDailyTotals(390, 0);
             Assert.Equal(new[] { 300, 1 }, rewards.HandleRewards(whackAMole, 900));
             Assert.Equal(690, rewards.DailyGold);
             Assert.Equal(1, rewards.DailyFragments);
             Assert.Equal(0, rewards.UnclaimedGold);
             Assert.Equal(0, rewards.UnclaimedFragments);
-            Assert.True(Engine.RunUntil(() => inventory.GetCurrencyAmount(GameCore.GoldItemID) == gold + 300
-                && inventory.GetCurrencyAmount(GameCore.FragmentItemID) == fragments + 1));
+            AssertClaimed(300, 1);
 
             // Near the gold cap only the rest of the day's gold; at the fragment cap gold without
             // fragments; at both caps nothing.
-            rewards.DailyGold = UserDailyRewards.MG_GOLD_LIMIT - 100;
-            rewards.DailyFragments = 0;
+            SetDailyTotals(UserDailyRewards.MG_GOLD_LIMIT - 100, 0);
             Assert.Equal(new[] { 100, 1 }, rewards.HandleRewards(whackAMole, 900));
-            rewards.DailyGold = 390;
-            rewards.DailyFragments = UserDailyRewards.MG_FRAGMENT_LIMIT;
+            SetDailyTotals(390, UserDailyRewards.MG_FRAGMENT_LIMIT);
             Assert.Equal(new[] { 300, 0 }, rewards.HandleRewards(whackAMole, 900));
-            rewards.DailyGold = UserDailyRewards.MG_GOLD_LIMIT;
+            SetDailyTotals(UserDailyRewards.MG_GOLD_LIMIT, UserDailyRewards.MG_FRAGMENT_LIMIT);
             Assert.Null(rewards.HandleRewards(whackAMole, 900));
-            Assert.True(Engine.RunUntil(() => inventory.GetCurrencyAmount(GameCore.GoldItemID) == gold + 700
-                && inventory.GetCurrencyAmount(GameCore.FragmentItemID) == fragments + 2));
+            AssertClaimed(700, 2);
 
             // Personal bests are kept per map.
             Assert.True(rewards.UpdatePersonalBestScore(whackAMole, 900));
@@ -60,8 +62,7 @@
 
             // On a new day the server resets the daily allowance when the next reward is claimed.
             Startup.AllowanceDay = DateTime.UtcNow.Date.AddDays(-1);
-            rewards.DailyGold = 0;
-            rewards.DailyFragments = 0;
+            SetDailyTotals(0, 0);
             Assert.Equal(new[] { 30, 0 }, rewards.HandleRewards(whackAMole, 90));
             Assert.Equal(30, rewards.DailyGold);
             Assert.True(Engine.RunUntil(() => rewards.DailyGold == 0));
